These asset and session tests work on files under persistentDataPath, and nothing clears those files between tests or between runs. Bundles and the session file written by one test are still there when the next test starts. So some checks pass without testing what their comments say. The "no session file" refusal can really be exercising the empty-session case. The wipe test only checks one file, even though other bundles may be sitting in the cache. Each test should start from a known-empty state, confirm its file preconditions, and check that the wipe removes every cached bundle.

The fixture builds the cache path from Application.persistentDataPath plus "AssetBundles", a new AssetBundleHandler and an ErrorHandler. The handler and the error panels are new for every test, but the folder on disk is not. WriteBundle creates the folder and writes files into it. Nothing ever deletes them, except the one test that calls WipeCache. The session test also writes a file at player.SessionFilePath and leaves it there. Data under persistentDataPath outlives a test and a test run, so each test really starts from whatever earlier tests and runs left behind.

The clearest case is UnpackSessionData. Its first check says that with no session file at SessionFilePath, UnpackSessionData reports false. A few lines later the same test writes a Session with sessionName "Empty" and sessionDescription "" to that path. On the first run the first check covers the missing-file case. On every later run the file is already there with that empty session, and UnpackSessionData still returns false, this time because the session has nothing to unpack. The assertion passes either way, so the missing-file path quietly stops being tested after one run.

The wipe test has a similar gap. It writes stagesandroid, calls Wipe and asserts that this one file is gone. By then the cache probably also holds markersandroid and nightandroid from the other tests, depending on order. The test name talks about the cached bundle files, plural, and the fixture comment says WipeCache is expected to empty the folder. If Wipe deleted only some files, or only the most recent one, the test would not notice. It also never confirms that the file existed before the wipe, so a WriteBundle that failed silently would pass as well.

The missing-bundle test depends on "ghostandroid" never having been written. No test writes it today, so this is a precondition rather than a live bug. But it is stated only in a comment. Once the folder is known to be empty, an explicit check turns that comment into an assertion.

I want the cache cleared where the path is computed: in the constructor, right after m_cache is set, delete the folder recursively if it exists. I considered cleaning up at the end of each test instead. That would mean making the class disposable, and I am not sure how World handles that. It would also leave the first test of a run exposed to files from a crashed earlier run. Clearing at the start covers both cases and needs nothing new from the base class. I will delete the whole folder rather than each file, because WriteBundle already calls Directory.CreateDirectory before writing, so a missing folder costs nothing. I also won't call WipeCache from the fixture. WipeCache is under test, and using it to set up other tests would hide its own failures.

The session file cannot be cleared in the constructor, because its path is only known from a SessionInitialiser instance. So the session test deletes the file as soon as the player initialiser exists, then asserts it is absent before the first refusal. The rest of that test is unchanged. It still writes the empty session afterwards, and the next run deletes it again. The GM's initialiser uses the same component type, and its path handling probably resolves the same way. The GM branch is driven by sessionFirebasePath, not the local file, so it needs no extra setup.

The wipe test gets a second bundle, markersandroid, with a Gate prefab. I collect both paths, assert that both exist before WipeCache is created, and assert that neither exists after the first Wipe. The second Wipe stays as it is, with its comment updated to say files rather than file. I use Assert.All, which xUnit already provides, so no new import is needed.

For the missing-bundle test, I add an assertion that the ghostandroid file does not exist before Initialise, and reword the comment to say the cache starts empty. The header comment that describes WriteBundle and the cache folder also changes, to say the folder is emptied before each test.

Two examples show the difference. On a second run, the session file holds the empty session before the test starts. Today the first Assert.False passes because the session is empty. With the change, the file is deleted first, the new check confirms File.Exists is false, and UnpackSessionData has to refuse because the file is missing. For the wipe: suppose markersandroid is left in the cache and Wipe removes only stagesandroid. Today the test passes. With the change, the test writes markersandroid itself, and the check after the wipe fails on that path.

None of this loosens an existing check. The ordering, lookup, pool and download-error assertions stay exactly as they are. They now run against a cache that holds only the bundles the test itself wrote. For the lookup test that matters a little: the bare-name search walks every loaded bundle, and only bundles the test initialised are loaded, so leftover files would not change it anyway.

@@ -2,8 +2,9 @@
  * Exercises AssetBundleHandler, WipeCache, AppManager's object pool and
  * SessionInitialiser.UnpackSessionData against files under persistentDataPath. Each test gets a
  * fresh handler and an ErrorHandler wired like the boot scene's, so failures show up as the error
- * panel's title and message. WriteBundle writes a JSON bundle file into the AssetBundles cache
- * folder. Initialise runs the handler's loading coroutine and waits for its callback, and Loaded
+ * panel's title and message. The AssetBundles cache folder is emptied before each test, and
+ * WriteBundle writes a JSON bundle file into it. Initialise runs the handler's loading coroutine
+ * and waits for its callback, and Loaded
  * lists the loaded bundle names in list order. The tests then check ordering and reuse, lookup
  * rules, pool reuse and the session download error path.
  */
@@ -30,6 +31,11 @@
             // Bundles are read from this folder by file name, and WipeCache is expected to empty
             // it.
             m_cache = Path.Combine(Application.persistentDataPath, "AssetBundles");
+            // persistentDataPath outlives a single test and a single run, so bundles written by an
+            // earlier test or run would still be there. Starting from an empty folder means every
+            // file a test reads is one it wrote itself. WriteBundle recreates the folder.
+            if (Directory.Exists(m_cache))
+                Directory.Delete(m_cache, true);
             m_handler = new GameObject("Bundles").AddComponent<AssetBundleHandler>();
             m_errors = MakeErrorHandler();
         }
@@ -147,8 +153,9 @@
         [Fact]
         public void AMissingBundleFileIsReportedAndTheCallerStillContinues()
         {
-            // No file with this id exists in the cache, yet Initialise returns, because the
-            // completion callback still runs.
+            // The cache starts empty, so no file with this id exists in it, yet Initialise
+            // returns, because the completion callback still runs.
+            Assert.False(File.Exists(Path.Combine(m_cache, "ghostandroid")));
             Initialise("ghostandroid");
 
             Assert.Empty(m_handler.loadedAssetBundles);
@@ -161,11 +168,17 @@
         public void WipeCacheDeletesTheCachedBundleFiles()
         {
             WriteBundle("stagesandroid", ("assets/stages/forest.prefab", "Forest"));
+            WriteBundle("markersandroid", ("assets/markers/gate.prefab", "Gate"));
+            string[] files = { Path.Combine(m_cache, "stagesandroid"), Path.Combine(m_cache, "markersandroid") };
+            // Both files are really there before the wipe, so their absence afterwards is the
+            // wipe's doing.
+            Assert.All(files, _f => Assert.True(File.Exists(_f)));
             WipeCache wipe = new GameObject("Settings").AddComponent<WipeCache>();
 
             wipe.Wipe();
-            Assert.False(File.Exists(Path.Combine(m_cache, "stagesandroid")));
-            // A second wipe, with the cached file already gone, must not throw.
+            // Every cached bundle goes, not only the one written first.
+            Assert.All(files, _f => Assert.False(File.Exists(_f)));
+            // A second wipe, with the cached files already gone, must not throw.
             wipe.Wipe();
         }
 
@@ -225,6 +238,11 @@
         {
             AppManager app = new GameObject("AppManager").AddComponent<AppManager>();
             SessionInitialiser player = new GameObject("Player").AddComponent<SessionInitialiser>();
+            // A session file left by an earlier run would turn the first refusal below into the
+            // empty-session case instead of the missing-file case, so it is removed first.
+            if (File.Exists(player.SessionFilePath))
+                File.Delete(player.SessionFilePath);
+            Assert.False(File.Exists(player.SessionFilePath));
             // With no session file at SessionFilePath, unpacking reports false.
             Assert.False(player.UnpackSessionData());
 
